Lobby ready states get attached to the wrong player, or crash the lobby, as soon as anyone leaves. A ready update arrives as the sender's actor number minus one, but it is applied to the player list by position. Actor numbers are never reused, so after someone leaves the two no longer match. Rebuilding the list after a join or leave also wipes every ready mark, while an already-running countdown keeps going toward loading the match. Ready marks should stay with the right player and survive list rebuilds. The countdown should only keep running while everyone listed is really ready.

Today SetReadyUp receives an index and a flag. The existing comment says the index is the sender's actor number minus one. The method then reads playerEntries[i] and flips that entry's ready mark. UpdatePlayerlist fills playerEntries from the enumeration of PhotonNetwork.CurrentRoom.Players. So the whole scheme assumes that actor number minus one equals the position in that list.

That only holds while the room has never lost a player. Take actors 1, 2 and 3 with actor 2 leaving. The rebuilt list holds actors 1 and 3 at positions 0 and 1. When actor 3 readies up, i is 2, and playerEntries[2] throws an out-of-range exception, so the ready update is lost. Now let actor 4 join. The list is 1, 3, 4 at positions 0, 1, 2. When actor 3 readies, i is 2 again, and actor 4's entry is marked ready instead. That can start the countdown while actor 3's own entry still reads not ready, or block it the other way round. Dictionary enumeration order is not something to lean on in any case.

The second half of the problem is in UpdatePlayerlist itself. Every rebuild destroys all entries and instantiates fresh ones from the prefab. Those fresh entries probably start out not ready, so any join or leave wipes the ready state of people who already pressed ready. Their toggles probably still show ready on their own clients, so nobody re-sends. The rebuild also never touches _coroutine. If the countdown was already running when a new, unready player joins, it keeps counting and the master still calls PhotonNetwork.LoadLevel(2).

I will key everything by actor number instead of by position. A private dictionary maps actor number to the PlayerEntry built for it, filled during the rebuild from player.Value.ActorNumber. A second dictionary remembers the last ready flag received per actor number. SetReadyUp keeps its signature, because the sender side passes actor number minus one and I do not want to touch the network message. It simply adds one back to get the actor number. It records the flag, then looks the entry up in the dictionary. An unknown actor now lands in the existing "Entry wasn't found!" log instead of throwing. A flag that arrives before the rebuild that creates its entry is still stored, so it is applied once the entry exists.

I considered searching playerEntries by nickname instead. Nicknames can change through UpdateNickname and need not be unique, so the actor number is the only stable key. I also keep playerEntries as the public list it is. AllReady still walks it, and other code may read it. The dictionaries sit alongside it.

During the rebuild, ready flags of actors no longer in the room are dropped from the remembered set. This stops a departed player's flag from lingering. Each new entry gets its remembered flag restored through SetReady. I am assuming SetReady also updates isReady, since AllReady reads isReady and SetReadyUp relies on the same pairing today. That still needs checking in PlayerEntry.

The all-ready decision moves into one private helper so that both SetReadyUp and UpdatePlayerlist use it. Called from SetReadyUp, it behaves as before. If everyone is ready, it stops any earlier coroutine and starts a fresh countdown from 3. Otherwise it stops the countdown. Called after a rebuild, it does not restart a countdown that is already running, because a rebuild caused by a nickname change should not reset the count. It does start one if all listed players are ready and none is running, which covers the case where the only unready player just left. In the not-ready branch the helper clears _coroutine, and if a countdown was actually interrupted it puts "Waiting for players..." back. Without that, a stale "Match in 2.." would stay on screen after a rebuild, since only SetReadyUp resets that text today.

For the example above, after the fix actor 3's update with i of 2 resolves to actor number 3 and marks actor 3's own entry. When actor 4 joins, actor 1's and actor 3's ready marks are restored on the new entries. Actor 4 starts unready, AllReady is false, and a running countdown stops with the waiting text shown. With a single player alone in the room who is ready, the rebuild starts the countdown. That matches what SetReadyUp already does for a lone ready player.

Edge cases still hold. Destroy is deferred, but playerEntries is cleared before AllReady runs, so destroyed objects are never inspected. A null or destroyed PlayerEntry in the lookup still goes to the log branch. The text, audio and countdown timings of the normal ready path are unchanged.

A test should build a room with actors 1 and 3 and call SetReadyUp(2, true). It should check that actor 3's entry is ready and nothing throws. A second test should ready everyone, rebuild with an extra unready actor, and check that the marks survive, the countdown stops and the text reads "Waiting for players...". A third should ready everyone and then remove the only unready actor, checking that a countdown starts.

@@ -132,6 +132,10 @@
     public Dictionary<int, Player> playersInRoom;
     int _coreCountdown;
     IEnumerator _coroutine;
+    // Keyed by actor number. Actor numbers are not reused, so they stay valid when players leave,
+    // unlike positions in playerEntries.
+    readonly Dictionary<int, PlayerEntry> _entriesByActor = new Dictionary<int, PlayerEntry>();
+    readonly Dictionary<int, bool> _readyByActor = new Dictionary<int, bool>();
 
     public UnityEvent CountDownTrigger;
     void Update() {
@@ -183,9 +187,22 @@
             Destroy(entry);
         }
         playerEntries.Clear();
-        // Entries follow the enumeration order of the room's player dictionary, and SetReadyUp
-        // indexes this list by position.
+        _entriesByActor.Clear();
+        // Entries are looked up by actor number, not by position, and each one gets back the last
+        // ready flag received for its actor. Flags of players who left are forgotten.
         playersInRoom = PhotonNetwork.CurrentRoom.Players;
+        var departed = new List<int>();
+        foreach (var actorNumber in _readyByActor.Keys)
+        {
+            if (!playersInRoom.ContainsKey(actorNumber))
+            {
+                departed.Add(actorNumber);
+            }
+        }
+        foreach (var actorNumber in departed)
+        {
+            _readyByActor.Remove(actorNumber);
+        }
         foreach (var player in playersInRoom)
         {
             var entry = Instantiate(playerEntry);
@@ -199,7 +216,17 @@
 
             instanceEntry.isMaster = player.Value.IsMasterClient;
             playerEntries.Add(entry);
-        }
+            _entriesByActor[player.Value.ActorNumber] = instanceEntry;
+
+            bool wasReady;
+            if (_readyByActor.TryGetValue(player.Value.ActorNumber, out wasReady))
+            {
+                instanceEntry.SetReady(wasReady);
+            }
+        }
+        // A joining player is not ready yet, so a running countdown must stop; a leaving player
+        // may have been the last one holding it up.
+        EvaluateReadyState(false);
     }
 
     public void InputUpdated()
@@ -248,10 +275,13 @@
         {
             audioOnReady.Invoke();
         }
-        // i comes from the sender's actor number minus one, so it must fall inside the list, or
-        // the index throws.
-        var entry = playerEntries[i].GetComponent<PlayerEntry>();
-        if (entry != null)
+        // i comes from the sender's actor number minus one. The flag is remembered per actor so a
+        // rebuild of the list can restore it, and the entry is found by actor number because list
+        // positions shift once a player leaves.
+        var actorNumber = i + 1;
+        _readyByActor[actorNumber] = isReady;
+        PlayerEntry entry;
+        if (_entriesByActor.TryGetValue(actorNumber, out entry) && entry != null)
         {
             entry.SetReady(isReady);   
         }
@@ -259,13 +289,21 @@
             Debug.Log("Entry wasn't found!");
         }
 
-
+        EvaluateReadyState(true);
+    }
+
+    private void EvaluateReadyState(bool restartCountdown)
+    {
         if (AllReady())
         {
             Debug.Log("Confirmed all players are ready.");
             // Stopping the earlier coroutine first keeps two countdowns from running at once when
-            // ready states change again.
-            if (_coroutine != null) { StopCoroutine(_coroutine); }
+            // ready states change again. A list rebuild leaves a running countdown alone.
+            if (_coroutine != null)
+            {
+                if (!restartCountdown) { return; }
+                StopCoroutine(_coroutine);
+            }
             _coreCountdown = 3;
             _coroutine = Wait(0.75f);
             StartCoroutine(_coroutine);
@@ -273,7 +311,12 @@
         else
         {
             Debug.Log("Not ready!");
-            if (_coroutine != null) { StopCoroutine(_coroutine); };
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+                countDownText.text = "Waiting for players...";
+            }
         }
     }
 
